The file and folder dialog helpers both test whether a dialog they have just constructed exists before using it. That test can never fail, so it only adds a nesting level and suggests a "no dialog" outcome that does not exist. Simplify both helpers so that the real decisions, Open or Save and OK or not, stand out. Callers must see no difference in dialogs, results or errors.

Both helpers wrap their real work in `if (objDlg is object)`, which is a null test. In the file helper, `objDlg` starts as null, but the `if (bOpen)` that follows assigns it in both branches from a `new` expression. In the folder helper it comes straight from `new System.Windows.Forms.FolderBrowserDialog()`. A constructor either yields an object or throws, so the test is true every time it is reached. The cost is in reading: someone has to work out when the dialog could be missing, and what an empty result would mean then, only to find that it never happens.

I want to drop both guards and move their contents out one level. In the file helper I also want to declare `objDlg` without the null initialiser. That is more than tidiness: with the initialiser, a later third branch that forgets to assign the variable would still compile, and the guard would turn the mistake into a silent empty string. Without it, the compiler's definite assignment check rejects such a branch. I keep the plain `if`/`else` for choosing the dialog, because a conditional expression over two sibling types may need a cast to `FileDialog`, depending on the language version, and reads no better.

Merging the two helpers further is tempting, since both compare `ShowDialog(Owner)` with `DialogResult.OK`. But one reads `FileName` and the other `SelectedPath`, and the file helper sits inside a `try` while the folder helper deliberately lets exceptions through, as its comment says. A shared routine would hide that difference to save very little. Neither helper disposes its dialog today; that is a question of lifetime rather than of this dead test, so I leave it alone.

Take `bOpen` false, which is what the HEC-RAS export form passes. Today a `SaveFileDialog` is created, the guard is true, title, filter and initial directory are set, and OK on `C:\a\b.geo` gives that path. Afterwards the same dialog gets the same three settings in the same order and gives the same path; Cancel still skips the assignment. For the folder helper, a `start` of `C:\work` confirmed unchanged gives `C:\work` both before and after, and Cancel gives the empty string. If a constructor throws, control never reaches the guard even now, so the file helper still lands in its `catch` and the folder helper still passes the exception on.

The comments about the initial directory, the modal owner and the missing `try` remain true, so they only move with their code. Modal dialogs are awkward to cover with an automated test, so a clean build plus a short manual pass is the sensible check: Open, Save and folder selection, each with OK and with Cancel, confirming the chosen path in the first case and an empty string in the second.

@@ -41,7 +41,7 @@
             {
                 // Both dialog types derive from FileDialog, so the setup below is shared between
                 // Open and Save.
-                System.Windows.Forms.FileDialog objDlg = null;
+                System.Windows.Forms.FileDialog objDlg;
                 if (bOpen)
                 {
                     objDlg = new System.Windows.Forms.OpenFileDialog();
@@ -51,19 +51,16 @@
                     objDlg = new System.Windows.Forms.SaveFileDialog();
                 }
 
-                if (objDlg is object)
+                objDlg.Title = DialogTitle;
+                objDlg.Filter = Filter;
+                // A null or empty InitialDir is passed straight through, and the dialog then
+                // chooses its own starting folder.
+                objDlg.InitialDirectory = InitialDir;
+                // Shows the dialog as modal to Owner. Only OK sets a result; any other result
+                // leaves the empty string.
+                if (objDlg.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
                 {
-                    objDlg.Title = DialogTitle;
-                    objDlg.Filter = Filter;
-                    // A null or empty InitialDir is passed straight through, and the dialog then
-                    // chooses its own starting folder.
-                    objDlg.InitialDirectory = InitialDir;
-                    // Shows the dialog as modal to Owner. Only OK sets a result; any other result
-                    // leaves the empty string.
-                    if (objDlg.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        ShowFileDlgRet = objDlg.FileName;
-                    }
+                    ShowFileDlgRet = objDlg.FileName;
                 }
             }
             catch (Exception ex)
@@ -93,16 +90,13 @@
         {
             string GetFolderRet = "";
             var objDlg = new System.Windows.Forms.FolderBrowserDialog();
-            if (objDlg is object)
+            // The start path is used as both the starting point and the preselected folder.
+            // There is no try/catch here, so unlike ShowFileDlg any exception reaches the
+            // caller.
+            objDlg.SelectedPath = start;
+            if (objDlg.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
             {
-                // The start path is used as both the starting point and the preselected folder.
-                // There is no try/catch here, so unlike ShowFileDlg any exception reaches the
-                // caller.
-                objDlg.SelectedPath = start;
-                if (objDlg.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
-                {
-                    GetFolderRet = objDlg.SelectedPath;
-                }
+                GetFolderRet = objDlg.SelectedPath;
             }
 
             return GetFolderRet;
